GetOpt understands only single letters. A user who types "--port 5000" gets '?' for the second dash, and then the p option with the value "ort". So the program complains about a dash and also goes on with a wrong value.

Programs should be able to give their options long names that stand for the existing letters, with the value after '=' or in the next word. Unknown names, missing values and values given to options that take none should yield '?' and a message that shows the name. Programs that declare no long names must read their command lines exactly as today.

The reader treats every word that starts with a dash as a row of letters. Once it has decided that a word is an option, it sets _CharIndex to 1 and takes word[_CharIndex++] as the option. Nothing at that point asks whether the second character is a dash too, so a word like "--port" goes down the same path as "-sn".

With the words "--port" and "5000" and the spec "snp:e:m:", the first call takes the character at index 1, which is '-'. The spec has no such letter, so specIndex is -1 and the result is '?'. The next call goes on inside the same word at index 2 and finds 'p', which is followed by ':' in the spec. Since _CharIndex is now below word.Length, the rest of the word becomes the value, so Text is "ort". The word "5000" is never taken as the port.

That is worse than a plain refusal, because a caller sees a valid letter with a nonsense value after the '?'. The simulator's main form passes GetOpt.Text straight to int.Parse for its two ports, so a value like "ort" probably ends in a format exception there. A user who spells an option out deserves either the right result or one clear message about the name that was typed.

The simplest model that fits here is that a long name is another spelling of a letter. The caller passes a dictionary from name to letter, and GetOptions returns that letter. An existing switch over letters then needs no new cases. Whether a value is expected also stays in one place, the ':' in the spec, so "-p" and "--port" cannot disagree about it.

I considered a table that records for each name whether it takes a value, closer to the C library's own long option call. That would state the same fact twice for every option that has both spellings, and the two statements could drift apart. Encoding names inside the spec string is the other obvious route, but every character there except ':' is already a possible option letter, so old specs could change meaning.

The long names come in through a second overload with three parameters. The present signature stays and calls it with null. With null the new branch is never taken, and "--port" is still read letter by letter, odd as that is. I keep that on purpose: callers with two arguments should get what they get today, and the tools tests use that form throughout. A program opts in by passing names.

The branch belongs just before _CharIndex is set to 1. By then the end cases have already returned through End(), including the bare "--" that the header comment describes as stopping the reading. It also runs only when a new word is started, so a dash in the middle of a group such as "-s--" remains an ordinary letter and never turns into a long name.

GetLongOption consumes its word at once by advancing _Index, and it leaves _CharIndex at 0. That matters for the error cases: an unknown name gives exactly one '?', and the next call starts at the following word. It never falls back into the letters of the name. This is a deliberate difference from unknown letters, where the header comment says that reading goes on with the next letter.

The name is everything after the two dashes up to the first '='. Because the first two characters are dashes, that sign can stand at index 2 at the earliest, so the substring length is never negative. "--=x" gives an empty name, which is refused unless the caller has registered one. Only the first '=' divides, so "--model=a=b" keeps "a=b" as the value when that name takes one.

Taking the same example again with "port" mapped to 'p', the word "--port" has no '=', the name is "port", and 'p' is found in the spec with ':' behind it. _Index already points at "5000", so that becomes Text and _Index moves past it. The call returns 'p', and the next one returns -1. For the single word "--port=5000" the sign is at index 6, and the substring from 7 gives the same "5000".

Three failures need their own answer. An unknown name gives '?' with a message naming it, and so does a name mapped to a letter the spec lacks, since nothing then says whether a value follows. A name that takes a value but is the last word gives '?' as well. The third case has no counterpart among letters: "--sim=yes" for an option without a value must be refused, because dropping "yes" silently would hide a mistake. An explicit empty value, as in "--port=", is passed on as an empty string, since the user did write the sign.

Two small decisions are needed by both readers: where a letter stands in the spec, with ':' never counting as a letter, and whether it is followed by ':'. I move them into FindInSpec and TakesValue and let the letter path use them too. The conditions are the same as before, so results for letters do not shift. I leave the rest of the value handling separate, because letters find their value through _CharIndex and long names through '='.

Names have to match in full. The C library also accepts unambiguous beginnings, but then a name introduced later can make an abbreviation that people already use ambiguous. Exact lookup also leaves upper and lower case to the dictionary that the caller builds. The header comment should say this, along with the rule that without long names such a word is still read as letters.

Tests should pin down both value forms, a long name mixed with grouped letters in one command line, and -1 at the end. They should check that "--port" as the last word, "--unknown" and a value on an option without one each give a single '?' with a null Text, and that the following word is then read normally. A bare "--" must still stop the reading when names are given. One more case should hold the two-argument call to its present result for "--port", which is '?' followed by 'p' with "ort", so that compatibility is stated and not just assumed.

@@ -7,13 +7,21 @@
  * goes on with the next letter. Reading stops with -1 at the end of the words, at the first word
  * that is no option ("-" counts as none) or after "--"; then the next call starts again from the
  * first word, as does a call with other words.
+ *
+ * An option can also have a long name, which the caller maps to its letter. "--port" then reads as
+ * "-p" does and gives the same letter; the spec tells by the letter whether it takes a value. The
+ * value comes after '=' ("--port=5000") or is the next word ("--port 5000"). A long name has to be
+ * written in full. An unknown name, a missing value, or a value for an option that takes none gives
+ * '?' and a message, and reading goes on with the next word. When the caller gives no long names,
+ * a word like "--port" is read as letters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyleNor.Core.Tools.libc
 {
     /// <summary>
-    /// getopt for command line options
+    /// getopt for command line options, given by letter or by long name
     /// </summary>
     public static class GetOpt
     {
@@ -47,6 +55,19 @@
         /// <returns>option letter, '?' for an unknown option or a missing value, -1 at the end</returns>
         public static int GetOptions(string[] p_Args, string p_Spec)
         {
+            return GetOptions(p_Args, p_Spec, null);
+        }
+
+        /// <summary>
+        /// Gives the next option of the command line, written as a letter or with its long name
+        /// </summary>
+        /// <param name="p_Args">words of the command line (without the program name)</param>
+        /// <param name="p_Spec">option letters, a letter followed by ':' takes a value</param>
+        /// <param name="p_LongNames">long names (without the "--") with their option letters, null for none</param>
+        /// <returns>option letter (for a long name too), '?' for an unknown option, a missing value or
+        /// a value that the option does not take, -1 at the end</returns>
+        public static int GetOptions(string[] p_Args, string p_Spec, IDictionary<string, char> p_LongNames)
+        {
             if (!ReferenceEquals(p_Args, _Args))
             {
                 _Args = p_Args;
@@ -66,12 +87,16 @@
                 {
                     return End();
                 }
+                if (p_LongNames != null && p_Args[_Index].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return GetLongOption(p_Args, p_Spec, p_LongNames);
+                }
                 _CharIndex = 1;
             }
 
             string word = p_Args[_Index];
             char option = word[_CharIndex++];
-            int specIndex = option == ':' ? -1 : p_Spec.IndexOf(option);
+            int specIndex = FindInSpec(p_Spec, option);
 
             if (specIndex < 0)
             {
@@ -80,7 +105,7 @@
                 return '?';
             }
 
-            if (specIndex + 1 < p_Spec.Length && p_Spec[specIndex + 1] == ':')
+            if (TakesValue(p_Spec, specIndex))
             {
                 if (_CharIndex < word.Length)
                 {
@@ -115,6 +140,57 @@
                 _Index++;
                 _CharIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the word at _Index as a long option, with its value if it takes one
+        /// </summary>
+        private static int GetLongOption(string[] p_Args, string p_Spec, IDictionary<string, char> p_LongNames)
+        {
+            string word = p_Args[_Index++];
+            int equalsIndex = word.IndexOf('=');
+            string name = equalsIndex < 0 ? word.Substring(2) : word.Substring(2, equalsIndex - 2);
+
+            char option;
+            int specIndex = p_LongNames.TryGetValue(name, out option) ? FindInSpec(p_Spec, option) : -1;
+            if (specIndex < 0)
+            {
+                Console.Error.WriteLine("unrecognized option '--" + name + "'");
+                return '?';
+            }
+
+            if (TakesValue(p_Spec, specIndex))
+            {
+                if (equalsIndex >= 0)
+                {
+                    _Text = word.Substring(equalsIndex + 1);
+                }
+                else if (_Index < p_Args.Length)
+                {
+                    _Text = p_Args[_Index++];
+                }
+                else
+                {
+                    Console.Error.WriteLine("option '--" + name + "' requires an argument");
+                    return '?';
+                }
+            }
+            else if (equalsIndex >= 0)
+            {
+                Console.Error.WriteLine("option '--" + name + "' doesn't allow an argument");
+                return '?';
+            }
+            return option;
+        }
+
+        private static int FindInSpec(string p_Spec, char p_Option)
+        {
+            return p_Option == ':' ? -1 : p_Spec.IndexOf(p_Option);
+        }
+
+        private static bool TakesValue(string p_Spec, int p_SpecIndex)
+        {
+            return p_SpecIndex + 1 < p_Spec.Length && p_Spec[p_SpecIndex + 1] == ':';
         }
 
         private static int End()
